The test session helper can only replace the whole set of held keys. A test that wants to tap a key (pause while running right, or jump for a few frames) has to hold it, run frames, and then re-hold everything else by hand. That is easy to get wrong and lets go of keys the test meant to keep held. The helper should be able to press keys for a stretch of frames, or until a condition holds, and then release only those keys.

Today `Hold` clears `Input.held` and fills it with the keys given. It is the only way the session touches input. A key pressed for a short while therefore costs three steps: `Hold` with the key, `Run`, then `Hold` again to let go. The last `Hold` releases every key, not just the one pressed. Say a test holds RightArrow to walk and wants to tap Escape for one frame. Under the present lines, `Hold(KeyCode.Escape)` drops RightArrow straight away. The test must then remember to call `Hold(KeyCode.RightArrow)` afterwards. With more than one movement key held, this bookkeeping spreads through every test that taps a key.

I want two public helpers that add keys on top of whatever is already held. The first runs a number of frames and then releases exactly the keys it pressed. The second does the same but stops early through the existing `RunUntil`. It returns that method's bool, so waiting for an effect while a key is down reads like the waits tests already write. Both share a private `Down`/`Up` pair. `Down` adds each key with `Input.held.Add` and records only the keys whose `Add` returned true, meaning they were not held before. `Up` removes just those. `Input.held` is probably a `HashSet<KeyCode>`, since it already takes `Clear` and `UnionWith`, so `Add`'s bool and `Remove` are available. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered changing `Hold` to add rather than replace, or giving it a frame count. Existing tests call `Hold()` with no keys to let go of everything, and call `Hold(KeyCode.Escape)` expecting Escape alone. Changing `Hold` would alter what they get. A separate pair of helpers leaves `Hold` exactly as it is. Snapshotting and restoring the whole set is another option, but that would also undo anything the game or the test changed in between. Tracking only the keys pressed here is narrower.

Some edge cases. A key already held before the press is not recorded, so it stays held afterwards. This is the point of the change. If a key appears twice in the arguments, the second `Add` returns false, so it is removed only once and nothing breaks. A frame count of zero adds and removes the keys with no frame in between, so no script sees them. For the until form, the keys are released whether the condition held or the frame budget ran out, and the result is passed through unchanged.

For example, start with RightArrow held. Calling the frame form with 1 frame and Escape runs one frame with {RightArrow, Escape} and ends with {RightArrow}. With Escape already held, the same call leaves {RightArrow, Escape}. A test should pin both cases, and also that the until form returns false and still releases the key when the condition never holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -56,6 +57,32 @@
         Input.held.UnionWith(keys);
     }
 
+    // Holds the keys besides those already held for the given frames, then lets go of only those it pressed.
+    public static void Press(int frames, params KeyCode[] keys) {
+        List<KeyCode> pressed = Down(keys);
+        Run(frames);
+        Up(pressed);
+    }
+
+    // Holds the keys as Press does until the condition holds, at most the given number of frames; true when it held.
+    public static bool PressUntil(Func<bool> done, int frames, params KeyCode[] keys) {
+        List<KeyCode> pressed = Down(keys);
+        bool held = RunUntil(done, frames);
+        Up(pressed);
+        return held;
+    }
+
+    // Adds the keys to those held and returns the ones that were not held before.
+    static List<KeyCode> Down(KeyCode[] keys) {
+        List<KeyCode> pressed = new List<KeyCode>();
+        foreach (KeyCode key in keys) if (Input.held.Add(key)) pressed.Add(key);
+        return pressed;
+    }
+
+    static void Up(List<KeyCode> pressed) {
+        foreach (KeyCode key in pressed) Input.held.Remove(key);
+    }
+
     public static GameObject Find(string name) => GameObject.Find(name);
     public static T Get<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
     public static void Click(string name, string method, string arg = null) => GameObject.Find(name).SendMessage(method, arg);
